During a firmware update the manager tells its caller only what fraction of the transfer is done. A screen showing the update can draw a bar, but it cannot tell the user how long to keep the device connected, and every caller wanting that must time the reports itself. Please let callers optionally receive an estimate of the time left alongside progress. It should stay silent until there is enough transfer to judge the pace, start afresh for each update or when progress drops back, and read zero on success. Existing progress and status notifications must stay unchanged.

Today a caller following a firmware update gets one number. The PROGRESS branch parses the library's text, divides it by 100, stores it in progress and passes it to dfuProgress. On success the handler calls dfuProgress with 1. Nothing in either place relates the fraction to time, so a caller that wants to say how long is left has to keep its own clock and redo the arithmetic. FirmwareUpdateProcess assigns dfuProgress and starts the transfer through this manager, so it is the natural consumer of an estimate.

The manager is the right home for this because it sees both ends of the measurement: StartUpdateFirmware knows when a new transfer begins, and the progress branch sees each fraction. I want a separate optional delegate field, dfuTimeRemaining, of type Action<TimeSpan>. Widening DfuResponseProgress to carry a second argument would break the existing handler for the sake of something it may not need. A separate field leaves that signature alone, and a caller that never assigns it gets exactly the progress calls it gets now.

The tempting formula is time since StartUpdateFirmware divided by the fraction done. I don't trust it, because setting up the transfer probably takes some time before the first fraction arrives, and that time would count as slow transfer. A resumed transfer could also begin well above zero, which would make the pace look far too fast. So I take the first report as the baseline and measure only what is gained after it. The time left is the elapsed time multiplied by the fraction still to go, divided by the fraction gained.

Take a first report of "10" and a second of "30" arriving 40 seconds later. Under the present lines the caller receives about 0.1 and then about 0.3, and nothing else. Under the new ones it receives the same two fractions. The first report only sets the baseline and the second also produces an estimate: 40 seconds times 0.7 divided by 0.2, which is about 140 seconds. Dividing by the whole 0.3 instead would give about 93 seconds, crediting the transfer with ten percent that nobody timed.

Early numbers are the ones that swing wildly, so the estimate has to hold back at first. I require at least two seconds since the baseline and a gain of 0.02 before reporting anything. Both are judgement calls, and both live in named constants so they are easy to tune. The gain check also rules out dividing by zero when the same percentage is reported twice. Because the fractions are floats, a step of exactly two percent may land a hair under the limit and wait for the next report, which does no harm.

Progress may also go backwards, for example if the library restarts the transfer or counts a second stage from zero. Comparing only with the baseline would miss a drop from 0.8 to 0.3 when the baseline is 0.1, so I remember the last fraction as well. Any drop makes the current report the new baseline and keeps the estimate quiet until the pace is known again. Continuing the example, a report of "5" yields no estimate, and a "25" twenty seconds later gives 20 times 0.75 divided by 0.2, about 75 seconds.

Each update needs a clean start, so StartUpdateFirmware resets the stopwatch before it touches the library. The order matters: if the reset came after startDataTransfer, a quick first report could set a baseline that is then thrown away. One small gap remains, since a late report from an earlier transfer could still be handled after the reset and become the baseline. The next lower fraction would trigger the fallback rule and correct it, so I accept that.

The reset may come from a different thread than the one handling progress, so both take mLock around the stopwatch and the two fractions. The estimate is computed under the lock and returned as a nullable TimeSpan, and the caller's delegate is invoked only after the lock is released. Running caller code while holding it would invite a deadlock for no benefit.

On the success branch I report TimeSpan.Zero right after dfuProgress(1), so a display ends on zero even if no estimate was ever ready. A fraction above 1 is clamped to zero time left instead of going negative. An estimate is only sent when a progress report arrives, so during a stall the last value simply stands. A ticking countdown would need a timer and would be guessing anyway, so the caller can add that if it wants one.

A test should pin down that the first report gives no estimate, that a later one beyond both limits gives roughly the value worked out above, that a drop silences it until the pace is known again, and that success gives zero. It should also check that dfuProgress receives the same values whether or not the new field is assigned. Since the stopwatch runs on real time, such a test needs short waits and a tolerance, not exact equality.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +36,11 @@
         public DeviceInfoResponseSidetoneLevel sidetoneLevel;
         public DfuResponseStatus dfuInfoResponseStatus;
         public DfuResponseProgress dfuProgress;
+        /// <summary>
+        /// Optional estimate of the time left in the running transfer, called after dfuProgress. It is
+        /// skipped while the pace is still unknown, and receives zero on DFU success.
+        /// </summary>
+        public Action<TimeSpan> dfuTimeRemaining;
 
         /// <summary>
         /// Accepted range for sidetone levels reported back. A reading outside -40..24 is dropped
@@ -205,6 +211,12 @@
         /// </summary>
         public void StartUpdateFirmware(string filePath)
         {
+            // Reset before the transfer starts, so its first report becomes the new baseline.
+            lock (mLock)
+            {
+                estimateWatch.Reset();
+            }
+
             LibControl.setBatteryLevel(20);
             LibControl.setDfuAgentFilepath(filePath);
             LibControl.setDfuPartnerFilepath("");
@@ -420,6 +432,14 @@
                         {
                             dfuProgress(progress);
                         }
+                        if (dfuTimeRemaining != null)
+                        {
+                            var remaining = EstimateTimeRemaining(progress);
+                            if (remaining.HasValue)
+                            {
+                                dfuTimeRemaining(remaining.Value);
+                            }
+                        }
                     }
                     break;
                 case (int)StatusCode.STATUS_DFU_SUCCESS:
@@ -428,6 +448,10 @@
                     if (dfuProgress != null)
                     {
                         dfuProgress(1);
+                    }
+                    if (dfuTimeRemaining != null)
+                    {
+                        dfuTimeRemaining(TimeSpan.Zero);
                     }
                     isUpdate = true;
                     if (dfuInfoResponseStatus != null)
@@ -466,6 +490,47 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Least time and least gained fraction since the baseline before an estimate is given.
+        /// </summary>
+        const double MIN_ESTIMATE_SECONDS = 2;
+        const double MIN_ESTIMATE_GAIN = 0.02;
+
+        /// <summary>
+        /// Baseline and latest fraction of the running transfer; the watch runs from the baseline
+        /// report. All three are used under mLock.
+        /// </summary>
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+        private float estimateStart = 0;
+        private float estimateLast = 0;
+
+        /// <summary>
+        /// Extrapolates the time left from the pace since the baseline report, or returns null
+        /// while there is too little to judge the pace by.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(float current)
+        {
+            lock (mLock)
+            {
+                // The first report sets the baseline, and so does any report that falls back.
+                if (!estimateWatch.IsRunning || current < estimateLast)
+                {
+                    estimateStart = current;
+                    estimateLast = current;
+                    estimateWatch.Restart();
+                    return null;
+                }
+
+                estimateLast = current;
+                var elapsed = estimateWatch.Elapsed.TotalSeconds;
+                var gained = current - estimateStart;
+                if (elapsed < MIN_ESTIMATE_SECONDS || gained < MIN_ESTIMATE_GAIN)
+                    return null;
+
+                return TimeSpan.FromSeconds(elapsed * Math.Max(0, 1 - current) / gained);
             }
         }
 
